When a user picks a new mask colour in the colour segmentation view, the colour it replaces is gone. The colour dialog opens on the current colour and offers no way back to earlier ones, so comparing two or three mask colours over an image means mixing each one again by hand.

The dialog should offer the last eight replaced mask colours, most recent first, among its custom colours for as long as the view lives. They may take the last eight custom slots; the first eight stay the user's own. Opacity, Cancel and the picked colour must behave as they do now.

The whole exchange with the dialog sits in colorButton_Click. It sets colorDialog.Color to the tool's ColorSegmentationMaskColor, shows the dialog and, on OK, writes back a colour made of the current alpha and the RGB channels from the dialog. The replaced value is never kept, and CustomColors is not touched in this handler. After OK, the earlier colour survives only if the user wrote its numbers down or added it to the custom colours beforehand.

Take a mask of alpha 178 and pure red, and suppose the user picks pure blue. Under the present lines the tool ends up with alpha 178 and blue, and the next opening shows blue as the current colour with nothing pointing back to red. With the new lines the tool gets exactly the same value, but red is remembered as the Win32 value 255, and the next opening carries it in custom slot 8, counting from zero. If the user then picks a green of 0, 128, 0, the list becomes 16711680 for blue followed by 255 for red, and they land in slots 8 and 9.

ColorDialog already has sixteen custom colour slots, so I use those rather than build a palette of my own beside colorButton. A palette would need layout room and probably new localized text, while the slots need neither and are where a user of the standard dialog looks anyway. CustomColors hands out a copy of its array, so the handler has to read it, fill it and assign it back; writing into the returned array alone would change nothing.

The simplest variant would push each replaced colour into the first slot and shift the others along. I decide against that because it mixes my entries with the ones the user adds, and sooner or later pushes the user's colours off the end. Keeping a separate list and copying it into the last eight slots gives each side its own half. The cost is that a colour the user deliberately places in the second half is overwritten once the list reaches that slot, which the task accepts.

I store the colours as Win32 integers instead of System.Drawing.Color values. That is the format CustomColors expects, and it also settles equality: two Color values with the same channels can compare unequal when one is a named colour, and the mask carries an alpha that has no place in the dialog. ColorTranslator.ToWin32 leaves only red, green and blue, so the same red at two opacities is one entry.

A few cases need care. Pressing OK without choosing a different colour must not record anything, so the replaced and chosen values are compared first. A colour that is already in the list moves to the front instead of appearing twice. When a ninth distinct colour arrives, the oldest drops out. The list never gets shorter, so copying only its entries leaves no stale ones behind in the slots. Cancel never reaches the recording call. Recording comes before the assignment, because afterwards the tool no longer holds the old colour.

The list belongs to the control and not to the tool. The options view creates one ColorSegmentationView and hands it tools through the FilteringSegmentationTool property, so the remembered colours carry over when the tool changes, which suits someone who wants the same mask on several images. Nothing is saved between sessions, and mask colours changed by other code are not recorded at that moment; they enter the list only when the dialog replaces them. No public member is added, so callers have nothing to adapt.

A test should pin down the order after two replacements, the move to the front on a repeat, the limit of eight after nine distinct colours, and that choosing the same RGB records nothing. It should also check that the first eight custom slots come through unchanged and that alpha 178 is still 178 after OK. The dialog is modal, so the list logic lives in two small methods apart from the click handler, where it can be exercised without showing a window; the dialog's look itself still has to be checked by hand.

@@ -5,7 +5,8 @@
  * then bind each view to a task tool, which is stored in the view's Tag. Setting
  * FilteringSegmentationTool subscribes to the tool's PropertyChanged, and tool changes flow
  * through ApplyToolState into the controls. Control events write back into the tool, which raises
- * PropertyChanged again, so guards stop the two directions from looping.
+ * PropertyChanged again, so guards stop the two directions from looping. Mask colours replaced
+ * through the colour dialog are kept for the life of the control and offered there again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		/// is not written back to the tool.
 		/// </summary>
 		private bool m_skipTrackbarScroll = false;
+		/// <summary>
+		/// How many replaced mask colours are offered again. They take the last custom colour slots
+		/// of colorDialog; the slots before them are left to the user.
+		/// </summary>
+		private const int RecentMaskColorCount = 8;
+		/// <summary>
+		/// Mask colours replaced through colorDialog, most recent first, as Win32 values without
+		/// alpha.
+		/// </summary>
+		private readonly List<int> m_recentMaskColors = new List<int>();
 
 		public ColorSegmentationView()
 		{
@@ -231,6 +242,30 @@
 		}
 
 		/// <summary>
+		/// Puts the replaced colour at the front of the recent colours, unless the chosen one has
+		/// the same RGB channels. The oldest colour drops out when the list is full.
+		/// </summary>
+		private void RememberMaskColor(System.Drawing.Color replacedColor, System.Drawing.Color chosenColor)
+		{
+			int replaced = System.Drawing.ColorTranslator.ToWin32(replacedColor);
+			if (replaced == System.Drawing.ColorTranslator.ToWin32(chosenColor)) return;
+			m_recentMaskColors.Remove(replaced);
+			m_recentMaskColors.Insert(0, replaced);
+			if (m_recentMaskColors.Count > RecentMaskColorCount)
+				m_recentMaskColors.RemoveAt(RecentMaskColorCount);
+		}
+
+		/// <summary>
+		/// CustomColors returns a copy of its array, so the filled array is assigned back.
+		/// </summary>
+		private void OfferRecentMaskColors()
+		{
+			int[] customColors = colorDialog.CustomColors;
+			m_recentMaskColors.CopyTo(customColors, customColors.Length - RecentMaskColorCount);
+			colorDialog.CustomColors = customColors;
+		}
+
+		/// <summary>
 		/// Matches by the runtime type of the tool, not by reference, and returns the first of the
 		/// four views that fits. It returns null for null input or when nothing matches.
 		/// </summary>
@@ -337,8 +372,11 @@
 			// On OK only the RGB channels are taken from the dialog and the current alpha is kept;
 			// Cancel leaves the colour unchanged.
 			colorDialog.Color = m_filteringSegmentationTool.ColorSegmentationMaskColor;
+			OfferRecentMaskColors();
 			if (colorDialog.ShowDialog(this) == DialogResult.OK)
 			{
+				// This runs first, while the tool still holds the colour being replaced.
+				RememberMaskColor(m_filteringSegmentationTool.ColorSegmentationMaskColor, colorDialog.Color);
 				m_filteringSegmentationTool.ColorSegmentationMaskColor = System.Drawing.Color.FromArgb(
 					m_filteringSegmentationTool.ColorSegmentationMaskColor.A,
 					colorDialog.Color);
